The six skill slots of a Pokemon template are kept as separate values, and looking one up by index rebuilds a throwaway array from all six every time. The order of the slots is therefore written out a second time inside the lookup, and each call allocates an array just to read one string. Keep the slots in one place, so that named and indexed access read the same data and a lookup allocates nothing. Skill1 to Skill6 and GetSkillByNum must behave as they do now, including null for an unassigned slot and IndexOutOfRangeException for a bad index.

Skill1 to Skill6 are six independent auto-properties, so each has its own hidden storage and nothing in the class ties them together as a sequence. GetSkillByNum has to create that sequence itself: it lists all six properties in a new array and immediately indexes it with num. The array is dropped as soon as the one string has been read.

That has two costs. The smaller is an allocation of six references for each lookup, which is wasteful for what is a plain read. The larger is that the mapping from index to slot lives only in the order of that array expression, apart from the properties it describes. If someone swaps two names there, the class still compiles, and the named and indexed views quietly disagree.

I want the slots to be a sequence in the first place. A private readonly array of six strings, _skills, holds them; Skill1 reads and writes element 0, and so on up to Skill6 at element 5. GetSkillByNum then becomes a direct index into the same array. The index of each slot is stated only in the accessors of the property it belongs to, and both ways of reading a skill reach the same element.

A switch on num inside GetSkillByNum would also avoid the allocation, but it would still repeat the six names and would need its own default branch to throw the right exception. Caching the built array is worse, because the properties have internal setters and a cached copy could go stale after an assignment. Replacing the six properties with a public list would be tidier still, but it would break code that uses the names, and the loader fills a template by assigning its named properties from XML attributes. Keeping the names as thin accessors avoids all of that.

Take a template whose Skill3 is "ember" and whose Skill5 was never assigned. Today GetSkillByNum(2) builds the six-element array and returns "ember" from position 2; afterwards the Skill3 setter has already put "ember" in _skills[2], and the call returns that element. GetSkillByNum(4) gives null in both cases, since a new string array starts out filled with null just as an unassigned auto-property does. That null matters, because an empty slot should go on looking empty to whoever asks for it.

Bad indexes keep their behaviour without any extra check. With num 6 or num -1 the present code indexes a six-element array out of range and throws IndexOutOfRangeException; _skills also has exactly six elements, so the same exception comes from the same kind of access. The length must stay at six for that to hold, which is why the array is created at that size with the field and is readonly. It is also never handed out, so no caller can change a slot behind the internal setters.

The property signatures stay the same: public getters, internal setters, type string. Object initialisers and plain assignments keep compiling, and so does the operator code that passes a key number to GetSkillByNum. The one thing to check elsewhere is anything that copies or serialises templates through their private fields, since six hidden fields become one array reference and a shallow copy would share it. As the loader goes through the properties, that is probably not a concern. The comment inside GetSkillByNum says that it builds an array on each call, so it has to change too, and the header should say that the slots share storage.

The mistake to guard against is a wrong index in one of the twelve accessor bodies. A test should assign six different strings to Skill1 to Skill6, then check that each property returns its own value and that GetSkillByNum(0) to GetSkillByNum(5) return them in order. It should also cover a fresh template returning null for every index, and -1 and 6 both throwing IndexOutOfRangeException. Because the setters are internal, the test project needs access to this assembly's internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one Pokemon entry: identity and rarity, evolution settings, three parallel groups of six
  * stats (base, Individual-prefixed and Grow-prefixed), six skill slots, pictures, a description
- * and the EvolveItems list. Only this assembly can assign the properties, and GetSkillByNum gives
- * index-based access to the six skill slots.
+ * and the EvolveItems list. Only this assembly can assign the properties. The six skill slots share
+ * one array, which both the Skill1 to Skill6 properties and the index-based GetSkillByNum read.
  */
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
@@ -11,6 +11,9 @@
 {
     public class PokemonTemplate : ITemplate
     {
+        // Skill1 to Skill6 in order, so Skill1 is element 0; its length bounds GetSkillByNum.
+        private readonly string[] _skills = new string[6];
+
         public string Id { get; internal set; }
         public string Name { get; internal set; }
         public ushort SerialNumber { get; internal set; }
@@ -53,12 +56,36 @@
         /// The skill slots are plain strings that stay null unless assigned; GetSkillByNum maps
         /// index 0–5 onto Skill1–Skill6.
         /// </summary>
-        public string Skill1 { get; internal set; }
-        public string Skill2 { get; internal set; }
-        public string Skill3 { get; internal set; }
-        public string Skill4 { get; internal set; }
-        public string Skill5 { get; internal set; }
-        public string Skill6 { get; internal set; }
+        public string Skill1
+        {
+            get { return _skills[0]; }
+            internal set { _skills[0] = value; }
+        }
+        public string Skill2
+        {
+            get { return _skills[1]; }
+            internal set { _skills[1] = value; }
+        }
+        public string Skill3
+        {
+            get { return _skills[2]; }
+            internal set { _skills[2] = value; }
+        }
+        public string Skill4
+        {
+            get { return _skills[3]; }
+            internal set { _skills[3] = value; }
+        }
+        public string Skill5
+        {
+            get { return _skills[4]; }
+            internal set { _skills[4] = value; }
+        }
+        public string Skill6
+        {
+            get { return _skills[5]; }
+            internal set { _skills[5] = value; }
+        }
         /// <summary>
         /// MaxLevel is a byte, so it can be at most 255.
         /// </summary>
@@ -73,10 +100,9 @@
         /// </summary>
         public string GetSkillByNum(int num)
         {
-            // Builds a new six-element array on each call, and any num outside 0 to 5 throws
-            // IndexOutOfRangeException; for example, num 2 returns Skill3, and an unassigned slot
-            // returns null.
-            return new[] { Skill1, Skill2, Skill3, Skill4, Skill5, Skill6 }[num];
+            // Any num outside 0 to 5 throws IndexOutOfRangeException; for example, num 2 returns
+            // Skill3, and an unassigned slot returns null.
+            return _skills[num];
         }
     }
 }
